The sound loader only accepts 16-bit PCM WAV files. Any other sample width is rejected: 8-bit, 24-bit, 32-bit integer and 32-bit float all fail. So does a file whose fmt chunk uses the extensible header, which many audio tools write for 24-bit and float exports. When that happens the sound is logged as unloadable and the plugin gets no clip.

The loader should decode 8-, 16-, 24- and 32-bit PCM and 32-bit IEEE float, including extensible headers, into correctly scaled samples. Compressed or otherwise unsupported encodings should still fail cleanly. The error text changes:
- a file with no data chunk gives "WAV has no data chunk";
- any other rejected file gives a message naming its format tag and bit depth.

Parse walks the RIFF chunks after the 12-byte header. From the fmt body it keeps only channels, sample rate and bits per sample, at offsets 2, 4 and 14. When it reaches the data chunk it stops. If no data chunk was found, or if bits is anything but 16, it throws InvalidDataException with "Expected 16-bit PCM WAV". Otherwise it reads two-byte little-endian samples and divides by 32768f. The exception is caught in LoadEmbedded, logged, and turned into null, so callers that load their clips this way simply get no sound.

There are two gaps. The first is that the format tag at offset 0 of the fmt body is never read. A 32-bit IEEE float file and a 32-bit integer PCM file look identical to this code. If the 16-bit check were simply relaxed, the wrong decoding would be chosen for one of them. The second is that the decoding loop hard-codes a two-byte stride and 16-bit scaling. Supporting other depths therefore needs both the format tag and a per-width conversion.

The alternative the code suggests is to keep one inline expression and grow it with conditionals inside the loop. That becomes hard to read once the unsigned 8-bit case and the 24-bit case appear. I prefer a small static helper, ReadSample. It takes the byte array, an offset, the bit depth and whether the data is float, and returns the scaled value. The loop then only computes the stride from bits / 8. The validation decides up front whether the combination is one we can decode, so the helper never sees an unsupported width.

The widths need different conversions:
- 8-bit WAV is unsigned with 128 as silence, so the value is (b - 128) / 128f.
- 16-bit keeps the present expression exactly, so existing clips decode bit-for-bit as today.
- 24-bit has no BitConverter overload. I place the three bytes into the top 24 bits of an int by shifting them left by 8, 16 and 24 and dividing by 2147483648f, which preserves the sign without a separate sign-extension step.
- 32-bit integer uses ToInt32 over the same divisor.
- Float data uses ToSingle directly, since it is already in the -1..1 range.

These readers assume a little-endian host, just as the present ToInt16 call already does.

The extensible header needs care. When the format tag is 0xFFFE, the real encoding sits in the first two bytes of the sub-format GUID. That is 24 bytes into the fmt body, after cbSize, valid bits and the channel mask. I only look there when the chunk's stated size is at least 40, the full extensible layout. A shorter chunk keeps the tag 0xFFFE and is then rejected as unsupported. If the stated size lies about the real length, BitConverter throws. LoadEmbedded turns that into the usual logged null, as it already does for a truncated fmt chunk today.

Validation is split into two cases. A missing data chunk gets its own message, "WAV has no data chunk". Any other rejection says "Unsupported WAV format" with the tag and bits appended, so a log entry tells the reader what the file actually is. Tag 1 with 8, 16, 24 or 32 bits is accepted, as is tag 3 with 32 bits. Everything else is refused: 64-bit doubles, A-law and mu-law, ADPCM, 12-bit and so on. Importantly, bits of 0 or any non-multiple of eight never reaches the bits / 8 division, so there is no zero stride. When no fmt chunk is present, the defaults now include format 1 alongside mono, 44100 Hz and 16-bit. A headerless-fmt file therefore still decodes exactly as before, and the comment describing those defaults needs the format tag added. The file's top comment also says 16-bit only and has to be corrected.

Here are two worked examples. First, a 24-bit mono file whose first sample bytes are 00 00 80. Today bits is 24, the check fails, LoadEmbedded logs "Could not load sound" and returns null. With the change, the helper computes (0x80 << 24), which is int.MinValue. Divided by 2147483648f that gives exactly -1. Second, an 8-bit file with sample bytes 80 and FF. Today it is rejected the same way. With the change they become 0 and 127/128, that is 0.9921875. A 16-bit sample of 00 40 gives 16384 / 32768f = 0.5 both before and after.

The frame count stays sampleCount / channels, and the comment with the 88200-sample example remains true, since sampleCount is still a count of individual samples. The only change is that sampleCount now comes from dataSize divided by the per-sample byte width. The clamp on dataSize for a data chunk that overstates its length is untouched, so a truncated 24-bit file reads only whole samples that are present.

Tests can reach Parse through reflection, with the same byte[] and string signature as before. They should pin down several things:
- a synthetic 16-bit buffer still yields the same floats;
- an 8-bit buffer maps 0x00, 0x80 and 0xFF to -1, 0 and 0.9921875;
- a 24-bit buffer maps 00 00 80 to -1 and FF FF 7F to just under 1;
- a float buffer passes values through unchanged;
- an extensible header with a PCM sub-format decodes like plain PCM.

Creating a real AudioClip may need the engine, so asserting on sample values may require a test hook or running inside Unity. Any test that asserted the old "Expected 16-bit PCM WAV" text has to be updated to one of the two new messages. Both are still wrapped in InvalidDataException.

@@ -1,7 +1,8 @@
 /*
- * Turns an embedded 16-bit PCM WAV resource into a Unity AudioClip. LoadEmbedded reads the whole
+ * Turns an embedded WAV resource into a Unity AudioClip. LoadEmbedded reads the whole
  * resource into memory. Parse walks the RIFF chunks to find "fmt " and "data" and scales the
- * samples to floats. Any failure is logged and gives null.
+ * samples to floats. 8-, 16-, 24- and 32-bit PCM and 32-bit IEEE float are understood, including
+ * WAVE_FORMAT_EXTENSIBLE headers. Any failure is logged and gives null.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,7 @@
 
         static AudioClip Parse(byte[] b, string clipName)
         {
-            int channels = 1, sampleRate = 44100, bits = 16;
+            int format = 1, channels = 1, sampleRate = 44100, bits = 16;
             int dataStart = -1, dataSize = 0;
 
             // Skips the "RIFF" tag, the overall size and the "WAVE" tag.
@@ -54,12 +55,17 @@
                 int body = pos + 8;
                 if (id == "fmt ")
                 {
-                    // Channels, sample rate and bits per sample sit at offsets 2, 4 and 14 of the
-                    // fmt body. If no fmt chunk appears, the defaults apply: mono, 44100 Hz,
-                    // 16-bit.
+                    // Format tag, channels, sample rate and bits per sample sit at offsets 0, 2, 4
+                    // and 14 of the fmt body. If no fmt chunk appears, the defaults apply: PCM,
+                    // mono, 44100 Hz, 16-bit.
+                    format = BitConverter.ToUInt16(b, body);
                     channels = BitConverter.ToInt16(b, body + 2);
                     sampleRate = BitConverter.ToInt32(b, body + 4);
                     bits = BitConverter.ToInt16(b, body + 14);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format tag in the first two bytes of
+                    // the sub-format GUID, 24 bytes into a 40-byte fmt body.
+                    if (format == 0xFFFE && size >= 40)
+                        format = BitConverter.ToUInt16(b, body + 24);
                 }
                 else if (id == "data")
                 {
@@ -74,13 +80,19 @@
                 pos = body + size + (size & 1);
             }
 
-            if (dataStart < 0 || bits != 16)
-                throw new System.IO.InvalidDataException("Expected 16-bit PCM WAV");
+            if (dataStart < 0)
+                throw new System.IO.InvalidDataException("WAV has no data chunk");
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            bool ieee = format == 3 && bits == 32;
+            if (!pcm && !ieee)
+                throw new System.IO.InvalidDataException(
+                    "Unsupported WAV format " + format + " with " + bits + " bits per sample");
 
-            int sampleCount = dataSize / 2;
+            int bytesPerSample = bits / 8;
+            int sampleCount = dataSize / bytesPerSample;
             float[] samples = new float[sampleCount];
             for (int i = 0; i < sampleCount; i++)
-                samples[i] = BitConverter.ToInt16(b, dataStart + i * 2) / 32768f;
+                samples[i] = ReadSample(b, dataStart + i * bytesPerSample, bits, ieee);
 
             // Length is in frames, e.g. 88200 stereo samples at 44100 Hz give 44100 frames, one
             // second.
@@ -89,5 +101,25 @@
             UnityEngine.Object.DontDestroyOnLoad(clip);
             return clip;
         }
+
+        // Scales one sample to the -1..1 range Unity expects. 8-bit PCM is unsigned with 128 as
+        // silence; wider PCM is signed little-endian; IEEE float data is already in range.
+        static float ReadSample(byte[] b, int at, int bits, bool ieee)
+        {
+            if (ieee)
+                return BitConverter.ToSingle(b, at);
+            switch (bits)
+            {
+                case 8:
+                    return (b[at] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(b, at) / 32768f;
+                case 24:
+                    // Placing the three bytes in the top of an int keeps the sign bit.
+                    return ((b[at] << 8) | (b[at + 1] << 16) | (b[at + 2] << 24)) / 2147483648f;
+                default:
+                    return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
     }
 }
